Leaving the new profile page throws away whatever has been entered without a word. One stray tap on Cancel and the typed names and chosen role are gone. Please have the page ask before discarding, for Cancel and for the device's back button alike, and stay open with everything intact if the user decides to keep editing. If the user has entered nothing, it should close at once, as now; a role the page preselected itself does not count as input. While a save is being sent, neither way out should act until the result is known.

CancelButton_Clicked does exactly two things today: it disables CancelButton and then awaits Navigation.PopModalAsync. Nothing between those steps looks at what the user has put into the page. A form with both names filled in is closed just as quickly as an untouched one, and the typed text goes with it. That is the gap I want to close.

The back button matters as much as Cancel. On Android a modal page probably closes through the framework's default back handling, which knows nothing about the entries. If only Cancel asked, the easier mistake would still lose the input. So both ways out should go through one shared routine, with the question, the pop and the error handling in a single place. Copying the prompt into two handlers would let them drift apart.

First I need a definition of "something entered". The two entries are simple: any text that is not just whitespace counts. I use IsNullOrWhiteSpace, because a stray space is not worth a question. The role picker needs more care, since opening the page with "Parent" makes OnAppearing select that role itself and lock the picker. If I looked only at SelectedIndex, such a page would ask about discarding before the user had touched anything.

The lock itself gives me the distinction. OnAppearing sets RolePicker.IsEnabled to false only in the "Parent" branch, so a selected role in an enabled picker is the user's own choice, and one in a disabled picker is the page's. I considered remembering the starting index in a field and comparing against it, but that is extra state to keep right each time the page appears. The enabled state already carries the same information, so I only leave a comment beside the lock to say that something now depends on it.

The second question is what leaving means during a save. Submit awaits SaveStudent, and Cancel stays enabled in that stretch. Offering to discard the profile at that moment would be misleading, because the request may already be on its way and the profile may well be created. Popping silently is no better: the header says the page closes when the save reports success, so the success path would then probably try to close a page that is already gone. I therefore want both exits inactive until the save has returned.

CancelButton.IsEnabled can serve as the guard for all of this without a new flag. The present handler already uses it to stop a second tap from starting another pop. If Submit also switches it off just before SaveStudent, the shared routine can simply return whenever the button is disabled. That covers a running save, an open question and a pop in progress with one check, and the user can see that Cancel is not available. The finally block in Submit turns the button back on beside SubmitButton, so a failed save or an exception does not leave the user stuck.

The present Cancel handler never enables its button again, which is harmless while every tap ends in a pop. It stops being harmless once the user can choose to keep editing, and once the back button relies on the same state. If PopModalAsync threw, the page would be left with no working way out. So the shared routine restores the button in its own finally block, whichever way it ends. After a successful pop this touches a page that is already closed, which should do no harm.

OnBackButtonPressed is synchronous and has to answer straight away whether the press was handled. It cannot wait for the alert. With Cancel enabled and nothing entered I return the base result, so the platform's own handling stays in charge of an empty form. Otherwise I start the shared routine and return true. Discarding the returned task is acceptable here because the routine catches and logs its own exceptions. It takes the log source as an argument, so a failure from Cancel is still recorded as "NewUserReg.CancelButton_Clicked" and one from the back button gets its own label.

Take a user who types "Ana" as the first name and taps Cancel. Under the present lines the button goes disabled, the page pops and "Ana" is lost. Under the new ones the check finds text in FirstNameEntry and an alert offers Discard or Keep editing. Keep editing returns before the pop, CancelButton is enabled again and "Ana" is still in the entry; Discard pops the page as today.

Now take the page opened with "Parent" and left untouched, which is how UserList pushes it. The picker holds a selected index but is disabled, and both entries are empty, so the check gives false and Cancel pops immediately, just as it does now. If the same user types "Ana" there, the question appears because of the name and not because of the role. The constructor argument keeps its meaning, so that caller needs no change.

For the question itself I use the DisplayAlert overload with an accept and a cancel caption, which returns a bool. The accept side is Discard, so dismissing the dialog probably counts as keeping the input, which is the safer outcome. The text says plainly that the profile has not been saved. I leave the alert titled with App.AppName so that it looks like the page's other alerts.

Tests should pin down the empty form closing without a question, a whitespace-only name behaving the same, each entry alone triggering it, and a role picked by hand triggering it while the locked "Parent" role does not. They should also check that keeping the input leaves the text in place and Cancel usable, and that both Cancel and back do nothing until a pending save returns. How back presses reach a modal page on each platform still has to be checked on a device, because that dispatch belongs to the framework.

@@ -3,8 +3,9 @@
  * role picker from the registration roles, and when opened with "Parent" it preselects that role
  * and locks the picker. Submit checks the role, first name and last name in that order, then saves
  * a Student that carries the chosen role id, the trimmed names and the current member's id and
- * security key. The page closes only when the save reports success, and exceptions are logged
- * rather than shown.
+ * security key. Submit closes the page only when the save reports success. Cancel and the back
+ * button ask first when the user has entered something, and do nothing while a save is running.
+ * Exceptions are logged rather than shown.
  */
 using TELRANOR.Core.Model;
 using TELRANOR.Core.Services;
@@ -44,6 +45,8 @@
             if (strRole == "Parent")
             {
                 RolePicker.SelectedIndex = lstRole.FindIndex(c => c.RoleName == "Parent");
+                // HasUnsavedInput relies on this lock to tell the preselected role from one the
+                // user picked.
                 RolePicker.IsEnabled = false;
             }
         }
@@ -52,6 +55,35 @@
             Core.Helper.ExceptionLog.SaveErrorLog(e, App.Member, "NewUserReg.OnAppearing");
         }
     }
+    /// <summary>
+    /// Sends the back button through the same question as Cancel. An untouched page is left to the
+    /// platform, which closes it as usual.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        if (CancelButton.IsEnabled && !HasUnsavedInput())
+        {
+            return base.OnBackButtonPressed();
+        }
+
+        // The answer is needed at once, so the press is reported as handled while the question is
+        // still open. LeavePageAsync logs its own exceptions.
+        _ = LeavePageAsync("NewUserReg.OnBackButtonPressed");
+        return true;
+    }
+
+    /// <summary>
+    /// True when closing the page would lose something the user entered. A role in the locked picker
+    /// was chosen by the page, so it does not count.
+    /// </summary>
+    private bool HasUnsavedInput()
+    {
+        bool isRolePicked = RolePicker.IsEnabled && RolePicker.SelectedIndex != -1;
+        return isRolePicked
+            || !string.IsNullOrWhiteSpace(FirstNameEntry.Text)
+            || !string.IsNullOrWhiteSpace(LastNameEntry.Text);
+    }
+
     private async void SubmitButton_Clicked(object sender, EventArgs e)
     {
         // Disabled so repeated taps cannot start a second save; the finally block turns it back on
@@ -98,6 +130,9 @@
                     SecurityKey = App.Member.SecurityKey
                 };
 
+                // The profile may already be on its way, so the page cannot be left until the
+                // result is known. The finally block turns Cancel back on.
+                CancelButton.IsEnabled = false;
                 var isCreated = await student.SaveStudent(student);
                 if (isCreated)
                 {
@@ -117,22 +152,51 @@
         }
         finally
         {
+            CancelButton.IsEnabled = true;
             SubmitButton.IsEnabled = true;
         }
     }
 
     private async void CancelButton_Clicked(object sender, EventArgs e)
     {
+        await LeavePageAsync("NewUserReg.CancelButton_Clicked");
+    }
+
+    /// <summary>
+    /// Closes the page without saving, after asking when there is input to lose. The source is the
+    /// name under which an exception is logged.
+    /// </summary>
+    private async Task LeavePageAsync(string source)
+    {
+        // Cancel is disabled while a save, an open question or a pop is still running.
+        if (!CancelButton.IsEnabled)
+        {
+            return;
+        }
 
         try
         {
             // Disabled so a second tap cannot start another pop while the first is still running.
             CancelButton.IsEnabled = false;
+
+            if (HasUnsavedInput())
+            {
+                bool isDiscarded = await DisplayAlert(App.AppName, "The new profile has not been saved. Do you want to discard it?", "Discard", "Keep editing");
+                if (!isDiscarded)
+                {
+                    return;
+                }
+            }
+
             await Navigation.PopModalAsync();
         }
         catch (Exception ex)
         {
-            Core.Helper.ExceptionLog.SaveErrorLog(ex, App.Member, "NewUserReg.CancelButton_Clicked");
+            Core.Helper.ExceptionLog.SaveErrorLog(ex, App.Member, source);
+        }
+        finally
+        {
+            CancelButton.IsEnabled = true;
         }
     }
 
